W08 is the odd one out among its neighbours: W07 and W09 let outside code see, through IsLastBegin, that their last enemy has begun, while this wave offers nothing of the sort. Give W08 the same readable signal under that name, so that code following the wave can react at that moment. It must start afresh on each Init, and completion timing must not change.

The header comment states the gap itself: W07 and W09 expose IsLastBegin and this class does not. The information already exists here. The header says completion is checked once w0.w2 reports TimeChk, and _2_LastChk receives that as _timeChk and returns at once while it is false. The moment the last member begins is therefore known inside the wave, but it is used only to start the completion work and never leaves the class.

I want a public bool named IsLastBegin with a private setter, raised inside _2_LastChk just past the existing guard. That guard is already the wave's own definition of the last member having started, so the signal and the completion delay cannot disagree. The obvious alternative is a getter that forwards w0.w2.TimeChk directly. I prefer not to, because it makes every reader depend on the state of w0 at the time of the call, possibly before Init has prepared it, and on TimeChk never falling back. A stored value reads as false on a fresh object and, once raised, holds until the next Init.

Two cases show the difference. With _timeChk false, _2_LastChk returns immediately both now and afterwards, and IsLastBegin reads false if nothing has raised it since Init. With _timeChk true, the present code sets isCplt1 from Delay1.Update(Cfg.ItvPlus) and goes on to the IsOver checks, and a caller learns nothing from it directly. Afterwards the same two statements run with the same arguments, and IsLastBegin is true as well. Raising it on every later pass is harmless, since it only assigns the same value again.

Reuse matters, because Init builds a new Delay1 and a new IsNext and so is clearly meant to put the wave back to its start. If the signal were not cleared there, a second run would report its last enemy as begun from the first frame. Clearing it right after BaseInit covers that. There is also a small timing detail: the header gives the order as completion check first, drawing second. If TimeChk turns true while the group is being drawn, which is probably how it happens, the signal appears on the following Draw. The completion delay already starts from that same check, so I accept this and describe the property as being set by Draw. The header sentence about the missing member becomes false and has to be rewritten. How W07 and W09 declare theirs still has to be checked, but a plain readable bool is probably what their readers expect.

A test should pin down that IsLastBegin is false after Init, stays false while the last member's TimeChk is false, becomes true on a Draw that finds it true, remains true on further calls, and is false again after a second Init. It should also confirm that the wave completes on the same frame as before.

@@ -2,7 +2,8 @@
  * Runs a three-member wave from w0, scoring its combo through cb0, which is sized by w0.EnyCount.
  * Init must run before Draw since it allocates IsNext and Delay1 and resets w0 and cb0. Draw
  * enables the group, checks completion after w0.w2 reports TimeChk, draws it as "7.2.0" and hands
- * members 0 to 2 to cb0. Unlike W07 and W09, this class exposes no IsLastBegin.
+ * members 0 to 2 to cb0. Like W07 and W09, this class exposes IsLastBegin: Draw raises it in the
+ * completion check, on the first pass that finds TimeChk true, and Init clears it again.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,9 +30,22 @@
             w0 = new _07_Wave.G3.PTP._01三个右上出现(_hp, _spd, _prm, _score);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount);
         }
+        #region IsLastBegin
+
+        /*
+         * True once Draw has seen the last member (w0.w2) begin. It then stays true, also after
+         * the wave is over, until the next Init.
+         */
+        public bool IsLastBegin { get; private set; }
+
+        #endregion
+
         public void Init()
         {
             BaseInit();
+
+            // A wave that is run again must not report the last member of the previous run.
+            IsLastBegin = false;
 
             Delay1 = new AldeRen.OTT(0.2f); Delay1.Init();
             IsNext = new bool[1];
@@ -65,6 +79,10 @@
         void _2_LastChk(bool _timeChk) // 最后检查
         {
             if (!_timeChk) return;
+
+            // Raised by the same check that starts the completion delay, so both always agree.
+            IsLastBegin = true;
+
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
             AldeRen.IsCplt.Chk(ref isCplt2, w0.w0.IsOver, w0.w1.IsOver, w0.w2.IsOver);
